Converting a Get 9218 Calibration Adjustment Points node only works when the target VI has its terminals at the compact positions. If the target keeps them where the old node had them, conversion fails with a NullReferenceException and no terminals are carried across. Please support such targets too, with every wire landing on its matching terminal. Targets with the compact layout must convert exactly as they do now.

The 9218 resolution fills PersistedNames by looking up terminals on the new call by hotspot and storing each identifier in a slot computed from an old-layout point. The slots for (0, 5) and (50, 5) are looked up at those same points. The other three assume the new call is more compact: (0, 15) feeds the (0, 45) slot, (50, 15) feeds (50, 45), and (50, 25) feeds (50, 15). If the target VI keeps its terminals at the old points, nothing sits at (0, 15), FirstOrDefault returns null, and reading TerminalIdentifier throws before the list is complete.

The tempting fix is a fallback per terminal: try the compact point, then the old one. That goes wrong on the right-hand side, because (50, 15) exists in both layouts with different meanings. In a target with the old layout it belongs in its own slot, but the compact lookup for the (50, 45) slot would find it first and wire the wrong terminal without any error. So I decide the layout once, before any lookup, and use that answer for all three shifted pairs. On the left side, (0, 15) and (0, 45) tell the layouts apart, so I treat the call as keeping the old layout only when it has a terminal at (0, 45) and none at (0, 15).

Take a call with terminals at (0, 5), (50, 5), (0, 45), (50, 15) and (50, 45). Today the first two are stored and the (0, 15) lookup then throws. With the new lines, keepsOldLayout is true, the last three lookups run at (0, 45), (50, 45) and (50, 15), and each identifier goes into the slot for its own point. For a compact call with (0, 5), (50, 5), (0, 15), (50, 15) and (50, 25), keepsOldLayout is false and the lookups stay at (0, 15), (50, 15) and (50, 25), so the list comes out the same as now.

Calls that convert today cannot change, because every one of them has a terminal at (0, 15), and that alone selects the compact path, even if something also sits at (0, 45). A call with neither point still takes the compact path and fails at the same lookup as before; I don't want to hide a target that fits neither layout. An old-layout call missing one of its other terminals also still throws, which is right, since a half-filled mapping would lose wires silently. The lookup point is a local that gets reassigned, but FirstOrDefault runs immediately, so each lambda sees the value meant for it.

I keep this to the 9218 conversion; the sibling resolutions stay on the compact layout, and whether any of their targets needs the same treatment still has to be checked. The comments claiming that the classes differ only by file name stop being accurate, so they have to say what is now special here. Tests should pin down both layouts slot by slot, above all that the (50, 15) terminal fills the (50, 45) slot in one and the (50, 15) slot in the other, plus a call holding both left-hand points, which must take the compact path.

@@ -5,8 +5,9 @@
  * ConfigureMethodCallAsync then finds terminals on that call by hotspot and stores their
  * identifiers in a list indexed by positions from the old layout. That list is wrapped in a
  * PersistedNameTerminalMapper and registered through Context.TerminalMapping for the InstrumentUse
- * node and the new call. The classes differ only in the file name; each mapping here uses the same
- * five hotspot pairs.
+ * node and the new call. Each mapping here uses the same five hotspot pairs. Apart from the file
+ * name, the classes differ only in that the 9218 one also accepts a call whose terminals keep the
+ * positions of the old layout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
                 // written below stays null. Slot indexes come from GetTerminalIndex on old-layout
                 // points, and the values are identifiers of terminals on the new call.
                 var PersistedNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+                // The new call may use the compact layout or keep its terminals at the old-layout
+                // points. This is decided once for the whole call, because (50, 15) exists in both
+                // layouts but stands for different terminals. A terminal at (0, 15) always means
+                // the compact layout.
+                var keepsOldLayout = !methodCall.Terminals.Any(t => t.Hotspot.Equals(new SMPoint(0, 15)))
+                    && methodCall.Terminals.Any(t => t.Hotspot.Equals(new SMPoint(0, 45)));
                 // FirstOrDefault yields null when no terminal sits at the hotspot, and reading
                 // TerminalIdentifier on null throws NullReferenceException. The new call must
-                // therefore expose a terminal at each of the five lookup points.
+                // therefore expose a terminal at each of the five lookup points of its layout.
                 var inTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
                 // (0, 5) maps straight across: the identifier found there goes into the slot for
                 // the same point.
@@ -54,23 +61,24 @@
                 inTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
                 // (50, 5) also keeps its position.
                 PersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = inTerminal;
-                // From this pair on, the lookup point on the new call and the slot point from the
-                // old layout differ.
-                inTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // Worked example: the terminal found at (0, 15) on the new call is written to the
-                // slot GetTerminalIndex returns for (0, 45). The list's (0, 45) entry therefore
-                // names the new (0, 15) terminal.
-                PersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = inTerminal;
-                // Looks up the terminal at (50, 15) on the new call.
-                inTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                // Stores the (50, 15) terminal in the slot for (50, 45), the same vertical shift
-                // as the previous pair.
-                PersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = inTerminal;
-                // (50, 15) was a lookup point just above and is a slot index just below. Lookups
-                // always run against the new call's hotspots, and indexes always refer to the old
-                // layout.
-                inTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                // The terminal found at (50, 25) fills the (50, 15) slot.
+                // From this pair on, the compact lookup point and the slot point from the old
+                // layout differ. A call that keeps the old layout is looked up at the slot point.
+                var lookupPoint = keepsOldLayout ? new SMPoint(0, 45) : new SMPoint(0, 15);
+                inTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(lookupPoint)).TerminalIdentifier;
+                // Worked example for the compact layout: the terminal found at (0, 15) on the new
+                // call is written to the slot GetTerminalIndex returns for (0, 45). The list's
+                // (0, 45) entry therefore names the new (0, 15) terminal.
+                PersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = inTerminal;
+                // The compact layout shifts this pair vertically in the same way.
+                lookupPoint = keepsOldLayout ? new SMPoint(50, 45) : new SMPoint(50, 15);
+                inTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(lookupPoint)).TerminalIdentifier;
+                PersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = inTerminal;
+                // (50, 15) is the compact lookup point just above and a slot index just below.
+                // Lookups always run against the new call's hotspots, and indexes always refer to
+                // the old layout.
+                lookupPoint = keepsOldLayout ? new SMPoint(50, 15) : new SMPoint(50, 25);
+                inTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(lookupPoint)).TerminalIdentifier;
+                // The terminal found there fills the (50, 15) slot.
                 PersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 15))] = inTerminal;
                 // Passes the filled list, the InstrumentUse node and the new call to
                 // CreateTerminalMappingForNode. Nothing in this method is awaited, so despite
@@ -101,7 +109,7 @@
                 // MocCommonMethodCall.
                 var methodCall = Context.VirtualInstrument.CreateNode<MocCommonMethodCall>();
                 // Points the call at its .gvi file through a qualified name. This file name is the
-                // only thing that sets this class apart from its siblings.
+                // only thing that sets the created call apart from those of its siblings.
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Get 9219 Calibration Adjustment Points.gvi");
                 return methodCall;
             }
